The browser-view address tests check each outcome of the searcher only once, each with a single arrangement of the saved settings. Several combinations that the documented rules already decide are never exercised. An enabled saved SSO URL should win even when the e-mail's lookup would fail. A saved URL that is disabled should never be used as a fallback. Turning SSO on and then off again should behave like never enabling it. The settings button's tests should also cover its closed start, reopening, and several buttons driving the same panel.

Today the searcher tests each set up one arrangement of settings, three of them through SettingController, and then call the shared Search helper. That helper attaches to SearchCompleted and SearchAborted, begins the search, and asserts which of the two came. Four facts cover the searcher. An enabled SSO URL with a registered e-mail gives /sso/102 from OnlineEmailSchool. A registered e-mail with SSO left disabled gives /sso/201 from OnlineEmail. An unregistered e-mail aborts with "Cannot retrieve Single Sign On URL.". An empty setting store gives the login site http://localhost:5080 from Online. One more fact runs the toggle command twice.

The comments in those tests state rules that are broader than the single case each one checks. "Enabling SSO makes the saved URL win over the e-mail's lookup" is checked only with an e-mail whose lookup would succeed anyway. So a searcher that did the lookup first, and fell back to the saved URL only afterwards, would still pass. "With SSO left disabled, the saved /sso/102 is ignored" is checked only when the e-mail supplies another answer. A searcher that fell back to the disabled URL whenever the lookup came up empty would pass every current test. Those are the gaps I want to close. Each new case takes its expected value directly from a rule the file already states.

The first new case keeps SSO enabled with the saved /sso/102 but uses the unregistered domain, pupil@unregistered.example.org. Under the current tests this combination has no expectation at all. Under the stated rule, the saved URL wins, so the search must complete with http://localhost:5080/sso/102 and OnlineEmailSchool rather than abort. If the searcher consulted the e-mail first, this case would fail with the retriever's message. Search already puts that message into the assertion text, which shows it.

The second case is the mirror image. SSO stays disabled, /sso/102 is saved, and the e-mail is unregistered. The rule says the disabled URL is ignored. So the outcome must be the same abort as in AnAccountEmailWithoutAnSsoUrlAborts, with the same message. A searcher that quietly used the saved URL here would report a completed search with /sso/102. Search(test, false) would then fail on its first assertion, and the Error-based message would be null. That is fine, because the outcome flag alone catches it.

The third case saves /sso/102 with SSO disabled and sets no e-mail at all. The empty-store case has neither SSO nor an e-mail, and it expects the login site from Online. With the saved URL disabled, the same reasoning applies: neither SSO nor an e-mail applies. So I expect http://localhost:5080 and SsoUrlSources.Online. This pins down that the mere presence of a saved URL does not change the source while the switch is off.

The fourth case checks that the switch is read as a value and not as a history. It saves the URL and the registered e-mail, calls SetSsoEnableStatus(true), then SetSsoEnableStatus(false). The expected result is exactly that of TheAccountEmailsSsoUrlIsOpenedWhenSsoIsDisabled: /sso/201 from OnlineEmail. If the controller or searcher treated "ever enabled" as enabled, the result would be /sso/102 from OnlineEmailSchool instead. The test then fails with a readable URL difference.

I considered folding the completing cases into one xunit Theory with InlineData rows of URL, e-mail, switch, expected URL and source. Xunit already supports this, and the table would be compact. I keep separate facts instead. The existing tests are facts with explanatory comments in each body. The aborting cases do not fit the same row shape. The toggle case also needs two calls to the switch rather than one value. Separate facts keep each rule's comment next to its arrangement, in the file's own style.

Every new searcher case builds its own TestServices and calls Initialize, as the existing ones do. I deliberately avoid running two searches against the same services. Search attaches handlers to the searcher each time it runs, and WaitForOutcome probably does not detach them. A second search on the same searcher could then also signal the first wait's delegates. Fresh services per case keep each outcome independent.

For the settings command, the current fact assumes the panel starts closed but never asserts it. If ViewOpened started true, the first Execute would close the panel and the first assertion would fail. The test would then blame the toggle rather than the start state. I add an Assert.False before the first run so the two failures read differently. I also add a third run expecting the panel open again. That shows the command toggles every time and does not latch after one close. The comment describing the runs has to grow to mention the closed start and the third run, or it would become incomplete.

A further command case creates two ToggleSettingViewCommand instances from the same provider that Initialize returns. The existing comment says the command resolves SettingViewModel from that provider. The test also reads ViewOpened through test.Get<SettingViewModel> and expects it to reflect the command's runs, so the view model is probably a single shared instance. If so, the first command opening the panel and the second closing it must leave ViewOpened false. That matches what happens when two buttons, for example a toolbar button and a menu entry, drive one panel. If each command held its own view model, the test's view model would never change, and the first assertion would fail.

The header comment says the file exercises the searcher's three outcomes and the toggle command. That remains true. I extend it with one sentence to say the cases also cover how the SSO switch, the saved URL and the e-mail combine, so a reader knows why there are several cases per outcome. The class summary and the Search helper stay as they are. The helper already reports the searcher's error message on an unexpected outcome, which every new case relies on.

Taken together, the searcher gains four facts that each pin down one stated rule from the side it is not yet checked. The command fact gains a start-state check and a third run, and a new fact covers two commands sharing one panel. No existing assertion is removed or weakened, and every expected address is one the file already uses for the local service on port 5080.

@@ -3,7 +3,8 @@
  * services set up by TestServices. Settings are written through SettingController before each
  * search. Search waits for either event and fails the test, showing the searcher's error message,
  * when the outcome is not the expected one. The expected addresses are those of the local online
- * service on port 5080.
+ * service on port 5080. Each outcome is reached from more than one arrangement, so that the way
+ * the SSO switch, the saved URL and the e-mail combine is pinned down from both sides.
  */
 using ElvaRia.Desktop.Controllers;
 using ElvaRia.Desktop.Controllers.Commands;
@@ -50,6 +51,26 @@
         }
 
         [Fact]
+        public void AnEnabledSsoUrlIsOpenedEvenForAnUnregisteredEmail()
+        {
+            using (var test = new TestServices())
+            {
+                test.Initialize();
+                var settings = test.Get<SettingController>();
+                // The e-mail alone would abort; an enabled saved URL has to win before that
+                // lookup can fail the search.
+                settings.SetAccountEmail("pupil@unregistered.example.org");
+                settings.SetSsoUrl("http://localhost:5080/sso/102");
+                settings.SetSsoEnableStatus(true);
+
+                var e = Search(test, true);
+
+                Assert.Equal("http://localhost:5080/sso/102", e.Url);
+                Assert.Equal(SsoUrlSources.OnlineEmailSchool, e.Source);
+            }
+        }
+
+        [Fact]
         public void TheAccountEmailsSsoUrlIsOpenedWhenSsoIsDisabled()
         {
             using (var test = new TestServices())
@@ -69,6 +90,27 @@
         }
 
         [Fact]
+        public void TheAccountEmailsSsoUrlIsOpenedWhenSsoIsDisabledAgain()
+        {
+            using (var test = new TestServices())
+            {
+                test.Initialize();
+                var settings = test.Get<SettingController>();
+                // Switching SSO on and off again must behave like never enabling it: the
+                // switch's value counts, not whether it was ever on.
+                settings.SetSsoUrl("http://localhost:5080/sso/102");
+                settings.SetAccountEmail("pupil@ridgecreek.example.edu");
+                settings.SetSsoEnableStatus(true);
+                settings.SetSsoEnableStatus(false);
+
+                var e = Search(test, true);
+
+                Assert.Equal("http://localhost:5080/sso/201", e.Url);
+                Assert.Equal(SsoUrlSources.OnlineEmail, e.Source);
+            }
+        }
+
+        [Fact]
         public void AnAccountEmailWithoutAnSsoUrlAborts()
         {
             using (var test = new TestServices())
@@ -84,6 +126,24 @@
         }
 
         [Fact]
+        public void AnUnregisteredEmailAbortsEvenWithADisabledSsoUrl()
+        {
+            using (var test = new TestServices())
+            {
+                test.Initialize();
+                var settings = test.Get<SettingController>();
+                // A disabled saved URL is no fallback for a failed lookup, so the search still
+                // aborts with the retriever's message.
+                settings.SetSsoUrl("http://localhost:5080/sso/102");
+                settings.SetAccountEmail("pupil@unregistered.example.org");
+
+                var e = Search(test, false);
+
+                Assert.Equal("Cannot retrieve Single Sign On URL.", e.Error.Message);
+            }
+        }
+
+        [Fact]
         public void TheOnlineLoginSiteIsOpenedWithoutSsoOrEmail()
         {
             using (var test = new TestServices())
@@ -91,6 +151,23 @@
                 test.Initialize();
                 // Nothing is saved, so neither SSO nor an e-mail applies and the login site itself
                 // is expected.
+                var e = Search(test, true);
+
+                Assert.Equal("http://localhost:5080", e.Url);
+                Assert.Equal(SsoUrlSources.Online, e.Source);
+            }
+        }
+
+        [Fact]
+        public void TheOnlineLoginSiteIsOpenedForADisabledSsoUrlWithoutEmail()
+        {
+            using (var test = new TestServices())
+            {
+                test.Initialize();
+                // Only a disabled URL is saved, so as with an empty store neither SSO nor an
+                // e-mail applies and the login site itself is expected.
+                test.Get<SettingController>().SetSsoUrl("http://localhost:5080/sso/102");
+
                 var e = Search(test, true);
 
                 Assert.Equal("http://localhost:5080", e.Url);
@@ -108,12 +185,34 @@
                 var command = new ToggleSettingViewCommand(test.Initialize());
                 var viewModel = test.Get<SettingViewModel>();
 
-                // The first run opens the panel from its closed start, and the second closes it
-                // again.
+                // The panel starts closed; the first run opens it, the second closes it again and
+                // the third reopens it, so the command toggles every time.
+                Assert.False(viewModel.ViewOpened);
                 command.Execute(null);
                 Assert.True(viewModel.ViewOpened);
                 command.Execute(null);
                 Assert.False(viewModel.ViewOpened);
+                command.Execute(null);
+                Assert.True(viewModel.ViewOpened);
+            }
+        }
+
+        [Fact]
+        public void SettingsCommandsFromOneProviderShareThePanel()
+        {
+            using (var test = new TestServices())
+            {
+                // Both commands resolve SettingViewModel from the same provider, so one closes
+                // what the other opened.
+                var provider = test.Initialize();
+                var first = new ToggleSettingViewCommand(provider);
+                var second = new ToggleSettingViewCommand(provider);
+                var viewModel = test.Get<SettingViewModel>();
+
+                first.Execute(null);
+                Assert.True(viewModel.ViewOpened);
+                second.Execute(null);
+                Assert.False(viewModel.ViewOpened);
             }
         }
     }
